The blankable and defaultable helpers in this base class each exist three times, once for int, long and double, and the three bodies are almost line-for-line copies. Any adjustment to how a blank is shown, or to how empty or unparsable input is treated, has to be made three times and can easily drift. State each of those two rules in one place. This is purely a tidy-up: subclasses must keep calling the same protected members with the same arguments, and get the same text, values and notifications, including for NaN defaults and culture-dependent input.

The helpers come in two families. GetBlankableString turns a number into display text and gives a blank result when the number equals its default. SetDefaultableValue goes the other way, taking text and writing either the default or the parsed number into a backing field. Each family has an int, a long and a double version, and within a family the bodies differ only in the numeric type, apart from two comments in the double versions.

That repetition is the whole problem. Nothing misbehaves today, but the rule "equal to the default means blank, otherwise use the format if there is one" is written out three times, and so is the rule "empty means default, unparsable means leave the field alone". Someone who changes one copy has to remember the other two, and the compiler will not complain if they forget.

The protected overloads have to stay as they are. Classes such as DtcViewModel and CanLogger derive from a BindableBase, probably this one, and subclasses may well be calling these helpers from property getters and setters. So I keep all six signatures, with their optional format and their CallerMemberName parameter, and move only the shared logic into private generic methods that the overloads call.

I did consider replacing each family with a single protected generic method. That would change overload resolution for existing calls: a call mixing an int value with a long default currently converts quietly to the long overload, whereas generic inference over two arguments and a constraint is a different set of rules. It would also let in types nobody has thought about. Giving the private methods their own names, FormatBlankable and SetParsedValue, keeps them out of the overload sets altogether.

The tempting trap on the formatting side is equality. A generic method cannot use == on an unconstrained number, so the natural substitute is the default equality comparer. For int and long that is the same thing, but for double it is not: == says NaN differs from NaN, while Equals says they match. The comment in the double overload states outright that a NaN default never blanks anything, so that has to survive.

For that reason the comparison stays in each overload, where the concrete type is known, and FormatBlankable receives the outcome as a bool. Take a double value of NaN with a NaN default and no format. Under the present lines the comparison is false and the method returns the text for NaN. Under the new lines the same comparison yields false, isBlank is false, and the same text comes back. Had I used the comparer, the result would have turned blank. The comment about == stays right beside the comparison it explains.

Formatting itself collapses a little further. Today there is a branch for a null format that calls the parameterless ToString, and another that passes the format along. IFormattable.ToString accepts a null format and treats it as the general one, and a null provider means the current culture, which is also what the present calls use. So one call covers both branches for all three numeric types. An int of 5 with a default of 0 and the format "X4" gives "0005" before and after, and with no format it gives "5" both times.

I constrain FormatBlankable to struct and IFormattable. That says what the method needs and no more, and the interface call on a constrained type parameter does not box the number. IFormattable lives in System, so I add that import explicitly at the top so that the file does not depend on project-wide usings for it.

On the parsing side, the one step that really depends on the type is TryParse. The newer parsing interfaces with static members would let a generic method call it directly, but they need a recent framework, and I would have to check what the project targets before leaning on them. A small private delegate, TryParseHandler, does the same job on any version: each overload hands over int.TryParse, long.TryParse or double.TryParse, and the string-and-out form is the one that matches the delegate.

The choice of parser matters at the edges, so it must stay tied to the field type. The text "3000000000" is too large for an int: today the int overload's parse fails and the field is untouched, while the long overload stores 3000000000. With the delegate, the int overload still passes int.TryParse and still leaves the field alone, and the long one still stores the number. Parsing everything as a wide type and narrowing afterwards would have brought in a range check that nobody needs at present.

Culture works the same way. The double overload uses the two-argument TryParse, which reads the decimal separator from the current culture, and the method group passed to SetParsedValue is that same overload. On a German culture "1,5" becomes 1.5 in both versions. The comment about this stays in the double overload, directly above the call that names double.TryParse, because the shared method knows nothing about separators.

The property name needs some care. CallerMemberName is filled in at the call site, so it has to remain on the protected overloads, where the caller is the subclass property. If SetParsedValue declared the attribute too and I forgot to pass the name, the notification would be raised for "SetDefaultableValue" and bindings would quietly stop updating. I therefore make propertyName an ordinary required parameter there, so leaving it out is a compile error.

The backing field travels by ref through one more level, which is fine: SetParsedValue passes the same reference on to SetProperty, so the assignment still lands in the subclass's field. The struct constraint keeps the nullable annotations on SetProperty out of the way, since for a value type they change nothing. The order is also preserved: empty or null text goes to the default and returns before any parsing, and text that does not parse never reaches SetProperty. I carry ExcludeFromCodeCoverage over to both private methods, because the overloads they come from have it and the coverage figures should not shift from a tidy-up.

Tests would go through a small subclass that exposes the protected members. For each numeric type they should pin down a blank result at the default, a formatted and an unformatted value, empty text restoring the default, and unparsable text leaving the field and the event alone. On top of that I want the NaN default case, the int overflow case, a comma-decimal culture for double, and a check that the name raised is that of the calling property, since those are the spots where a shared body could go subtly wrong.

@@ -5,6 +5,7 @@
  * GetBlankableString shows it as an empty string, and SetDefaultableValue turns empty input back
  * into that default.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -54,42 +55,65 @@
         [ExcludeFromCodeCoverage]
         protected static string GetBlankableString(int value, int defaultValue, string? stringFormat = null)
         {
-            if (value == defaultValue)
-                return "";
-
-            if (stringFormat != null)
-                return value.ToString(stringFormat);
-
-            return value.ToString();
+            return FormatBlankable(value, value == defaultValue, stringFormat);
         }
 
         [ExcludeFromCodeCoverage]
         protected static string GetBlankableString(long value, long defaultValue, string? stringFormat = null)
         {
-            if (value == defaultValue)
-                return "";
-
-            if (stringFormat != null)
-                return value.ToString(stringFormat);
-
-            return value.ToString();
+            return FormatBlankable(value, value == defaultValue, stringFormat);
         }
 
         [ExcludeFromCodeCoverage]
         protected static string GetBlankableString(double value, double defaultValue, string? stringFormat = null)
         {
             // Uses ==, so a NaN default never blanks anything, because NaN == NaN is false.
-            if (value == defaultValue)
+            return FormatBlankable(value, value == defaultValue, stringFormat);
+        }
+
+        /// <summary>
+        /// Shared by the GetBlankableString overloads. Each overload decides for itself whether
+        /// the value is blank, because == and Equals disagree about NaN. A null format gives the
+        /// general format, and the null provider means the current culture.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string FormatBlankable<T>(T value, bool isBlank, string? stringFormat) where T : struct, IFormattable
+        {
+            if (isBlank)
                 return "";
 
-            if (stringFormat != null)
-                return value.ToString(stringFormat);
-
-            return value.ToString();
+            return value.ToString(stringFormat, null);
         }
 
         [ExcludeFromCodeCoverage]
         protected void SetDefaultableValue(string valueString, ref int backingField, int defaultValue, [CallerMemberName] string? propertyName = null)
+        {
+            SetParsedValue(valueString, ref backingField, defaultValue, int.TryParse, propertyName);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected void SetDefaultableValue(string valueString, ref long backingField, long defaultValue, [CallerMemberName] string? propertyName = null)
+        {
+            SetParsedValue(valueString, ref backingField, defaultValue, long.TryParse, propertyName);
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected void SetDefaultableValue(string valueString, ref double backingField, double defaultValue, [CallerMemberName] string? propertyName = null)
+        {
+            // double.TryParse uses the current culture, so the accepted decimal separator depends
+            // on that culture.
+            SetParsedValue(valueString, ref backingField, defaultValue, double.TryParse, propertyName);
+        }
+
+        private delegate bool TryParseHandler<T>(string valueString, out T result);
+
+        /// <summary>
+        /// Shared by the SetDefaultableValue overloads. Empty input restores the default, and input
+        /// that does not parse leaves the field alone. The property name is required here, so that
+        /// an overload cannot forget to pass on the name of its caller.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void SetParsedValue<T>(string valueString, ref T backingField, T defaultValue, TryParseHandler<T> tryParse, string? propertyName) where T : struct
         {
             if (string.IsNullOrEmpty(valueString))
             {
@@ -97,39 +121,7 @@
                 return;
             }
 
-            if (int.TryParse(valueString, out int setValue))
-            {
-                SetProperty(ref backingField, setValue, propertyName);
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected void SetDefaultableValue(string valueString, ref long backingField, long defaultValue, [CallerMemberName] string? propertyName = null)
-        {
-            if (string.IsNullOrEmpty(valueString))
-            {
-                SetProperty(ref backingField, defaultValue, propertyName);
-                return;
-            }
-
-            if (long.TryParse(valueString, out long setValue))
-            {
-                SetProperty(ref backingField, setValue, propertyName);
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected void SetDefaultableValue(string valueString, ref double backingField, double defaultValue, [CallerMemberName] string? propertyName = null)
-        {
-            if (string.IsNullOrEmpty(valueString))
-            {
-                SetProperty(ref backingField, defaultValue, propertyName);
-                return;
-            }
-
-            // double.TryParse uses the current culture, so the accepted decimal separator depends
-            // on that culture.
-            if (double.TryParse(valueString, out double setValue))
+            if (tryParse(valueString, out T setValue))
             {
                 SetProperty(ref backingField, setValue, propertyName);
             }
